Cache settings chosen for a site before its browser has a DevTools session are silently lost. The request to apply them finishes as if it had worked, yet the page keeps using the HTTP cache and service workers as before, and nothing tries again later. Settings given too early should be kept and take effect once the browser can accept them, with the most recent choice winning. The request should still finish at once in that case rather than wait for the browser. Clearing storage without a session should stay the no-op it is today.

ApplyCacheOptionsAsync begins by asking the view for its DevTools session. When there is none it returns, and the comment there says so: nothing is applied and the task completes at once. The caller gets a successfully completed task either way, so it has no means of telling that its settings went nowhere. The options object is not stored, so no later moment in the engine's life can make up for the early call.

The cause is a matter of timing. The constructor creates the view on about:blank and hooks BrowserInitialized to raise Ready, which means the engine object exists before its browser does. Anyone who builds the engine and configures it straight away falls into that gap. Chromium.cs constructs the engine from an options object, and I can't rule out that the code receiving it applies cache settings before waiting for Ready; that still has to be checked. The API permits it, and the outcome is silent.

I want the engine to remember the options it couldn't send. One nullable field, _heldCacheOptions, is enough. Without a session, ApplyCacheOptionsAsync stores its argument there and returns as quickly as it does now. With a session, it clears the field before sending, because whatever was held is older than what is about to go out. A single slot rather than a queue is right here, since each call carries a complete set of options and only the latest describes what the user wants.

The alternative is to have ApplyCacheOptionsAsync wait for the session and complete only when the settings are really in place. That is more truthful about the result, but it changes what the returned task means. A caller that awaits it before going on to show the view could end up waiting for a browser that initialises only once it is shown. If the browser never initialised, the task would never finish. Throwing is worse still, because it turns a harmless early call into a failure. Keeping the immediate completion and documenting it in the remarks is the compatible choice.

The natural moment to send held options is BrowserInitialized, so I replace the lambda there with a named method, OnBrowserInitialized. It starts the held options first and raises Ready second. A Ready subscriber probably loads the first real page, so the settings ought to be on their way before that. I can't promise that they are in force for the very first request: the Network domain has to be enabled first, and the remaining calls follow its reply. Holding Ready back until they finish would change the timing for every subscriber, so I leave that alone. A caller that needs the guarantee can still await ApplyCacheOptionsAsync from its own Ready handler.

Threading needs care. The comment above the subscription says that the view's events are forwarded on whatever thread raises them, while the field is best touched from one thread only. If OnBrowserInitialized is already on the UI thread it applies the options directly, and otherwise it posts the work there. Posting unconditionally would be simpler, but on the UI thread it would push the held options behind everything a Ready subscriber does inline. Ready itself is still raised on the thread that delivered the event. ApplyCacheOptionsAsync is probably called from the UI thread as well, given that it serves a desktop view, so I don't add a lock.

I also don't want to assume that the session always exists by the time initialisation is reported. That is likely, but these lines don't establish it. The block posted after a finished load already runs on the UI thread and has already checked _disposed, so it makes a good second chance. With nothing held the extra call is two field checks. With something held and still no session, ApplyCacheOptionsAsync simply puts the same options back in the slot for the next finished load. Routing the replay through the public method means there is only one place that sends the settings.

Take a caller that asks for the HTTP cache to be disabled right after construction. At present the session is missing, the method returns, BrowserInitialized raises Ready, and the cache stays enabled for good unless somebody asks again. With the new behaviour the options sit in _heldCacheOptions, the task still completes immediately, and initialisation passes them back to ApplyCacheOptionsAsync, which finds a session, empties the slot and sends them. If the session isn't there yet, the end of the next load does the same.

Now take two early calls, first with the cache disabled and then with it enabled. Today both vanish. Afterwards the second replaces the first in the slot, so only the enabled setting is ever sent. And if a Ready subscriber applies options of its own while a replay is under way, its call starts after the replay when both run on the UI thread. Each sequence waits on its own replies in turn, so the newer values should land last.

Disposal is covered by the helper itself, which does nothing once _disposed is set. That matters for the posted route, where Dispose can run between the post and the callback. The summary on _disposed lists who reads it, so it has to mention held options too. The replayed task isn't awaited, in line with how the engine treats other background work. If a DevTools call fails there, nobody sees the exception, but the early caller has long since moved on.

Storage clearing is deliberately left out. The header comment groups it with the cache commands as skipped without a session, and for clearing I think skipping is the safer behaviour. Settings describe a lasting state and are harmless to apply late, whereas a clear that fires some time after it was requested could wipe data the user has created since. I split that sentence in the header so that it tells the two cases apart.

Tests should pin down that an early call completes at once and sends nothing, that its options go out after initialisation, and that of two early calls only the later is sent. One more should give the view no session at initialisation and supply it before a load finishes, expecting the settings to be sent then and not again on the following load. A last one should dispose the engine while options are held and expect no call at all.

@@ -3,9 +3,10 @@
  * builds the profile first, because its Context becomes the view's request context, then attaches
  * the request, download, popup and display handlers. Events from those handlers and from the
  * profile are re-posted to the Avalonia UI thread, while the view's own events are forwarded as
- * they arrive. Cache and storage commands go through the DevTools protocol and are skipped when no
- * DevTools session exists. Dispose closes the browser and releases the profile only after the
- * browser reports Closed, or at once if it never initialised.
+ * they arrive. Cache and storage commands go through the DevTools protocol. When no DevTools session
+ * exists, cache options are held and sent once there is one, while a storage clear is skipped.
+ * Dispose closes the browser and releases the profile only after the browser reports Closed, or at
+ * once if it never initialised.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,15 @@
     /// </summary>
     readonly ExtensionPageAgent _pageAgent;
     /// <summary>
-    /// Set once by Dispose and read by IsReady, Page and the posted load-finished callback.
+    /// Set once by Dispose and read by IsReady, Page, the posted load-finished callback and the
+    /// sending of held cache options.
     /// </summary>
     bool _disposed;
+    /// <summary>
+    /// The latest cache options given while no DevTools session existed, or null when none are
+    /// waiting to be sent.
+    /// </summary>
+    CacheOptions? _heldCacheOptions;
 
     public ChromiumSiteEngine(SiteEngineOptions options)
     {
@@ -97,7 +104,7 @@
 
         // Unlike the handler events above, these are forwarded on whatever thread the view raises
         // them.
-        _browser.BrowserInitialized += () => Ready?.Invoke();
+        _browser.BrowserInitialized += OnBrowserInitialized;
         _browser.AddressChanged += address => AddressChanged?.Invoke(address);
         _browser.TitleChanged += _ => TitleChanged?.Invoke();
         _browser.LoadingStateChanged += OnLoadingStateChanged;
@@ -189,13 +196,22 @@
     public void FocusPage() => _browser.FocusPage();
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Called before a DevTools session exists, this keeps the options and completes at once; they
+    /// are sent when the browser has initialised. Only the latest options are kept.
+    /// </remarks>
     public async Task ApplyCacheOptionsAsync(CacheOptions options)
     {
-        // Without a DevTools session nothing is applied and the task completes at once.
+        // Without a DevTools session the options are held for ApplyHeldCacheOptions and the task
+        // completes at once.
         if (_browser.DevTools is not { } devTools)
         {
+            _heldCacheOptions = options;
             return;
         }
+
+        // Anything still held is older than these options, or is these options being replayed.
+        _heldCacheOptions = null;
 
         // Each call is awaited in turn, so the Network domain is enabled before the cache and
         // service-worker settings are sent.
@@ -293,6 +309,9 @@
                     return;
                 }
 
+                // A second chance for options that found no DevTools session at initialisation.
+                ApplyHeldCacheOptions();
+
                 if (_pageAgent is not null)
                 {
                     // The agent is reinstalled after every finished load; the returned task is not
@@ -309,6 +328,43 @@
 
         // Raised for every state change, loading or not, on the thread that reported it.
         LoadingStateChanged?.Invoke(isLoading, canGoBack, canGoForward);
+    }
+
+    /// <summary>
+    /// Starts sending any held cache options, then raises Ready on the thread that reported the
+    /// initialisation.
+    /// </summary>
+    void OnBrowserInitialized()
+    {
+        // Run inline when already on the UI thread, so the options start on their way before a
+        // Ready subscriber loads a page.
+        var dispatcher = Avalonia.Threading.Dispatcher.UIThread;
+        if (dispatcher.CheckAccess())
+        {
+            ApplyHeldCacheOptions();
+        }
+        else
+        {
+            dispatcher.Post(ApplyHeldCacheOptions,
+                Avalonia.Threading.DispatcherPriority.Default);
+        }
+
+        Ready?.Invoke();
+    }
+
+    /// <summary>
+    /// Sends the held cache options, if there are any. Runs on the UI thread.
+    /// </summary>
+    void ApplyHeldCacheOptions()
+    {
+        if (_disposed || _heldCacheOptions is not { } options)
+        {
+            return;
+        }
+
+        // Still without a session, this holds the same options again. The returned task is not
+        // awaited.
+        _ = ApplyCacheOptionsAsync(options);
     }
 
     /// <summary>
